The rank line in the HUD can show the wrong ordinal suffix. It is only worked out while the player is logged in, but the rank line appears whenever a rank above zero is known. Logged out, a rank of 5 can read "5" with no suffix, or carry a leftover suffix from an earlier rank, such as "5st". The suffix should always match the rank shown on that refresh, logged in or not. Logged-in output must not change, and neither must the 11–13 rule or the half-second refresh rhythm.

The status line is rebuilt inside Update once timeleft runs out. On that refresh the code first decides the ordinal suffix and stores it in the OrdStr field. Then it picks one of three texts: the challenge line, the rank line, or the "Not ranked" line. The rank line puts together "Your rank: ", GameController.PlayerRank, OrdStr and the best and world-record scores.

The two decisions use different conditions. The suffix block only runs under `GameController.OFLoggedIn && GameController.PlayerRank > 0`. The rank line is chosen under `GameController.PlayerRank > 0` alone, once no challenge is active. So when the player is logged out but a rank is still known, the rank line is printed and OrdStr is never touched on that refresh. The comment above the block admits this: the rank line reuses the last suffix, and that suffix is empty before the first one.

That gives two bad results. If the player has never been logged in during the session, OrdStr is still null. String concatenation in C# treats null as empty, so rank 5 prints as "Your rank: 5 Your best: …" with no suffix. If the player was logged in earlier with rank 1, then logged out while the rank changed to 5, the line reads "Your rank: 5st …". The stale suffix belongs to a different number. Either way the text is wrong, and nothing in the display branch can notice it.

The root cause is that the suffix is worked out in one place, under one condition, and used in another place under a looser one. The cleanest fix is to compute the suffix right where it is used. In the rank branch, OrdStr is set from the rank being printed, just before the text is built. Then the value shown and the suffix shown always come from the same PlayerRank read in the same refresh. That holds whatever the login state is and whatever happened on earlier refreshes.

The code offers an alternative: keep the block where it is and only drop `OFLoggedIn` from its condition. That would also remove the mismatch. But it keeps the suffix logic far from its one consumer, and it keeps two conditions that must stay in step by hand. Nothing in the file needs the suffix outside the rank branch, so computing it there is simpler and cannot drift again.

While moving it, I want to remove the duplication in the suffix rules. Today the same four-way switch on the last digit appears twice: once for multi-digit ranks whose last two digits fall outside 11 to 13, and once for single-digit ranks. The only real special case is the 11–13 ending. I plan to move the logic into a small private method that takes the rank's text. If the text has at least two characters and its last two digits parse to a value from 11 to 13, the method returns "th". Otherwise it switches once on the last digit: 1 gives "st", 2 gives "nd", 3 gives "rd", anything else gives "th". This matches the existing rules exactly. It also keeps the existing string-based approach with Substring, int.Parse and checked arithmetic on the length. I avoid leaning on the numeric type of PlayerRank beyond its ToString, which the current code already calls.

The helper returns the suffix instead of writing the field. The rank branch then assigns OrdStr from it. I keep the OrdStr field rather than dropping it, because it is a natural place for the last shown suffix and nothing gains from removing it. The comment with the examples (1 → "st", 21 → "st", 112 → "th", 113 → "th") moves onto the helper, where it now describes that method. The old comment about the rank line reusing the last suffix becomes false, so it goes along with the block it described. I also add a sentence to the Update summary saying the rank suffix is derived from the rank shown on the same refresh. Otherwise that behaviour is only visible by reading the branch.

Here are two example inputs. First, the player is logged out, no challenge is active, PlayerRank is 5, and OrdStr was never set. Today the refresh skips the suffix block and prints "Your rank: 5 Your best: …". With the new lines the branch sets OrdStr from "5": the length is 1, so the 11–13 check is skipped, the last digit 5 falls to the default, and the line reads "Your rank: 5th Your best: …". Second, the player is logged in with PlayerRank 112. Today the block takes the last two digits "12", sees they fall inside 11 to 13, and sets "th". The new helper sees 12 in the same range and returns "th". The output "Your rank: 112th …" is unchanged.

Other logged-in cases also come out the same. For 21, the last two digits are 21, outside the range, and the last digit is 1, so the result is "st", as before. For 10, the last two digits are 10 and the last digit is 0, giving "th", as before. For 3, the length is 1 and the last digit is 3, giving "rd", as before. For 111, the last two digits are 11, giving "th", as before.

Some edge cases to keep in mind. The helper is only reached from the branch guarded by `PlayerRank > 0`, so the rank text never has a minus sign and int.Parse on the last one or two characters cannot fail on a sign character. Ranks at or below zero still take the "Not ranked" line, which never uses OrdStr. The challenge line also ignores OrdStr, so it is unaffected. The refresh timing is untouched: timeleft is still reset to updateInterval, accum and frames are still cleared, and the suffix is still only computed on refresh frames, just as before.

There is one small behavioural shift. In the logged-in case, the suffix used to be computed even when a challenge was active, though nothing showed it then. Now it is computed only when the rank line is actually built. Since OrdStr is private and read only by the rank line, no one can observe this difference.

Nothing outside this component needs to change. The level scene only attaches FPS to its HUD object together with a GUIText, and that keeps working, because the public fields, Start, Update and Main keep their signatures. GameController is only read, as it is now.

A test should fix the suffix for a spread of ranks: 1, 2, 3, 4, 10, 11, 12, 13, 21, 22, 23, 101, 111, 112, 113 and 121. It should expect "st", "nd", "rd", "th", "th", "th", "th", "th", "st", "nd", "rd", "st", "th", "th", "th" and "st" respectively. It should also check the logged-out case: with OFLoggedIn false, ChallengeActive false and PlayerRank 5, one refresh must produce text starting with "Your rank: 5th". A follow-up refresh after the rank changes from 1 to 2 while logged out must show "2nd" and not a leftover "st".

@@ -44,7 +44,8 @@
 
  /// <summary>
  /// Rewrites the status line at most once per updateInterval seconds (0.5 by default). Frames in
- /// between only count the timer down.
+ /// between only count the timer down. The rank suffix is derived from the rank shown on the same
+ /// refresh, whether or not the player is logged in.
  /// </summary>
  public void Update()
  {
@@ -53,66 +54,13 @@
   frames = checked(frames + 1);
   if (!(timeleft > 0))
   {
-   // OrdStr is only recomputed here. When not logged in, the rank line reuses the last suffix,
-   // which is empty before the first one.
-   if (GameController.OFLoggedIn && GameController.PlayerRank > 0)
-   {
-    string rankText = GameController.PlayerRank.ToString();
-    // The suffix follows the last digit, but endings 11 to 13 always take "th": 1 → "st", 21 →
-    // "st", 112 → "th", 113 → "th".
-    string lastDigitText = rankText.Substring(checked(rankText.Length - 1), 1);
-    int lastDigit = int.Parse(lastDigitText);
-    if (rankText.Length > 1)
-    {
-     string lastTwoDigitsText = rankText.Substring(checked(rankText.Length - 2), 2);
-     if (int.Parse(lastTwoDigitsText) < 11 || int.Parse(lastTwoDigitsText) > 13)
-     {
-      switch (lastDigit)
-      {
-       case 1:
-        OrdStr = "st";
-        break;
-       case 2:
-        OrdStr = "nd";
-        break;
-       case 3:
-        OrdStr = "rd";
-        break;
-       default:
-        OrdStr = "th";
-        break;
-      }
-     }
-     else
-     {
-      OrdStr = "th";
-     }
-    }
-    else
-    {
-     switch (lastDigit)
-     {
-      case 1:
-       OrdStr = "st";
-       break;
-      case 2:
-       OrdStr = "nd";
-       break;
-      case 3:
-       OrdStr = "rd";
-       break;
-      default:
-       OrdStr = "th";
-       break;
-     }
-    }
-   }
    if (GameController.ChallengeActive)
    {
     guiText.text = GameController.ChallengeSender + " vs " + GameController.OFplayername + " time to beat: " + PlayerPrefs.GetString("IncomingChallengeTime");
    }
    else if (GameController.PlayerRank > 0)
    {
+    OrdStr = OrdinalSuffix(GameController.PlayerRank.ToString());
     guiText.text = "Your rank: " + GameController.PlayerRank + OrdStr + " Your best: " + GameController.PlayerScore + " WR: " + GameController.firstOnActualTrackScore;
    }
    else
@@ -127,6 +75,33 @@
   }
  }
 
+ /// <summary>
+ /// Returns the ordinal suffix for a positive rank given as text. The suffix follows the last
+ /// digit, but endings 11 to 13 always take "th": 1 → "st", 21 → "st", 112 → "th", 113 → "th".
+ /// </summary>
+ private string OrdinalSuffix(string rankText)
+ {
+  if (rankText.Length > 1)
+  {
+   int lastTwoDigits = int.Parse(rankText.Substring(checked(rankText.Length - 2), 2));
+   if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+   {
+    return "th";
+   }
+  }
+  switch (int.Parse(rankText.Substring(checked(rankText.Length - 1), 1)))
+  {
+   case 1:
+    return "st";
+   case 2:
+    return "nd";
+   case 3:
+    return "rd";
+   default:
+    return "th";
+  }
+ }
+
  public void Main()
  {
  }
